The keyword box for the scale product list treats whatever is typed as one unbroken piece of text. Someone who types part of a product name and part of its code, separated by a space, gets nothing, because no single field holds both. Please let the search accept several words separated by white space and return products that match every word, whichever searched field each one is found in. Stray spaces around a word should not matter, and input made only of spaces should count as no keyword. Single-word searches must keep working as they do now.

GetTransmitShowDatas takes the keywords string as it arrives, binds it as @keywords and looks for it inside p.Code, p.PyCode, p.Name and barCode.BarCode, with the four tests joined by or. The whole input, spaces included, therefore has to sit unbroken inside one of those columns. That suits a single code or word, but it gives a user no way to narrow a list by combining two things they know about a product.

Take a product whose Code is 1001 and whose Name is RED APPLE 5KG. With keywords set to "APPLE 1001" the present condition searches each column for the pattern %APPLE 1001%; neither the code nor the name contains that text, so the row drops out. "APPLE 5KG" finds it only because those words happen to be adjacent, while "RED 5KG" does not. Under the new condition "APPLE 1001" becomes two groups joined by and: APPLE is found in Name, 1001 in Code, and the row is returned. "RED 5KG" succeeds in the same way, with both words found in Name.

I want this to work through the existing signature, since the method probably implements a member of ITransmitBLL and a further parameter would then have to be added to the interface too. Splitting the string inside the method gives every caller the feature without touching its call. The cost is that input containing spaces changes meaning for everyone, which is exactly what is being asked for. It only widens the match: a row whose column contains the full phrase necessarily contains each of its words, so anything found by such a phrase today still satisfies the filter.

The alternative is to fetch the rows and filter them in memory with Linq. That does not fit, because the query ends with a limit built from startIndex and count. Filtering after that point would leave short or empty pages while matching products sit further down the list. The words have to be part of the where clause, ahead of the group by and the limit, so that paging runs over the filtered result. A wider match can of course shift which rows land on which page for a multi-word search.

The number of words is not known in advance, so the anonymous object that carries the single keywords value no longer fits. Dapper's DynamicParameters does, and the file already has using Dapper. Each word gets its own numbered name, keyword0, keyword1 and so on, and stays a bound value just as @keywords is now. CommonQuery already receives an anonymous object here, so its parameter is probably typed loosely enough to be handed straight to Dapper; compiling against the base class settles that. With no words the object is simply empty, and the SQL refers to no keyword at all.

For splitting I pass a null char array to Split, which breaks on every Unicode white-space character. That matters because the full-width space is easy to type with a Chinese input method. Empty pieces are removed, so "  1001 " behaves like "1001", where today the extra spaces are part of the pattern. Input made only of spaces yields no words and therefore no filter, whereas today it asks for rows that contain those spaces. Repeated words are dropped, since testing the same one twice adds nothing.

One limit is worth knowing. The conditions apply to each joined row before grouping by barCode.BaseProductStandardId, so if a standard has two barcodes, two words that each match only a different one of them do not combine. I accept that: a word from one barcode together with a name or code still works. The upper-casing stays as it is, on the columns only, and the words are bound in the case the caller supplies.

Tests should pin down that "1001" returns the same rows as before, that "APPLE 1001" and "1001 APPLE" both find the sample product, and that "APPLE 9999" does not when no searched column holds 9999. They should also cover null, empty and blank input giving the unfiltered list, a full-width space acting as a separator, and a two-word search read with a small count, so that a second page continues where the first one stops.

@@ -99,7 +99,7 @@
         /// <summary>
         /// 获取电子称显示的商品信息
         /// </summary>
-        /// <param name="keywords">查询商品名称、条码</param>
+        /// <param name="keywords">查询商品名称、条码，多个关键字以空格分隔，须全部匹配（各关键字可匹配不同字段）</param>
         /// <param name="categoryId">一级分类</param>
         /// <param name="isBarCode">是否只显示有条码</param>
         /// <param name="startIndex">开始查询行</param>
@@ -154,12 +154,9 @@
             {
                 sql = sql + " and c.Id = " + categoryId + " ";
             }
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                // UPPER is applied only to the columns. The @keywords value is compared exactly as
-                // the caller passes it.
-                sql = sql + " and (UPPER(p.Code) like '%' || @keywords || '%' or UPPER(p.PyCode) like '%' || @keywords || '%' or UPPER(p.Name) like '%' || @keywords || '%' or UPPER(barCode.BarCode) like '%' || @keywords || '%')";
-            }
+            // Adds one condition per word and collects the bound words in parameters.
+            var parameters = new DynamicParameters();
+            sql = sql + GetKeywordsSqlString(keywords, parameters);
 
             //查询数据量较大、按分类、条码查询
             sql = sql + " group by barCode.BaseProductStandardId";
@@ -168,9 +165,37 @@
             // SQLite reads "limit a,b" as offset a and count b. For example, startIndex 20 and
             // count 10 returns rows 21 through 30 of the grouped, ordered result.
             sql = sql + " limit " + startIndex + "," + count + ";";
-            // The anonymous object binds @keywords. When keywords is empty, the parameter is
-            // supplied but the SQL never refers to it.
-            return CommonQuery<TransmitShowEntity>(sql, new { keywords });
+            // parameters binds @keyword0, @keyword1 and so on. When keywords holds no word, it is
+            // empty and the SQL refers to no parameter.
+            return CommonQuery<TransmitShowEntity>(sql, parameters);
+        }
+
+        /// <summary>
+        /// 按空白字符拆分关键字，生成查询条件，每个关键字都须匹配
+        /// </summary>
+        /// <param name="keywords">查询关键字</param>
+        /// <param name="parameters">接收各关键字的参数值</param>
+        /// <returns></returns>
+        private static string GetKeywordsSqlString(string keywords, DynamicParameters parameters)
+        {
+            var sql = string.Empty;
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return sql;
+            }
+            // A null separator array splits on every Unicode white-space character, including the
+            // full-width space. Blank input gives no words and so no condition.
+            var words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            for (var i = 0; i < words.Count; i++)
+            {
+                var name = "keyword" + i;
+                var like = " like '%' || @" + name + " || '%'";
+                // UPPER is applied only to the columns. Each word is compared in the case the
+                // caller passes.
+                sql += " and (UPPER(p.Code)" + like + " or UPPER(p.PyCode)" + like + " or UPPER(p.Name)" + like + " or UPPER(barCode.BarCode)" + like + ")";
+                parameters.Add(name, words[i]);
+            }
+            return sql;
         }
 
         /// <summary>
